Registering a form type today always admits its whole family: IsSupportedFormType accepts an instance of the registered class and of anything derived from it. An application that wants to support one concrete form, but not the forms that inherit from it, has no way to say so. Please let a form type be registered so that it stands only for itself. Existing registrations must keep accepting subclasses as they do now, and a form that any registration covers must still count as supported. Whatever is kept for the new registrations should be released at shutdown too.

IsSupportedFormType walks GIWFormTypes and asks each entry's InstanceType whether the given form is an instance of it. IsInstanceOfType answers yes for derived instances, and the comment beside the call says that this is intended. The result is that a registration always speaks for a class and everything below it. There is nothing the registering code can pass or set to narrow that, because the list holds bare class references and the check treats them all alike.

This matters when forms inherit from one another. Suppose an application has TOrderForm and a derived TOrderDraftForm, and only the first is meant to be supported. Once TOrderForm is registered, the draft form passes as well. The only way around it is for the caller to test the type again after IsSupportedFormType has said true, which defeats the point of having a registry.

I don't want to tighten the existing check. Applications probably register a common base form and count on its descendants being accepted, so switching to an exact comparison would quietly turn supported forms into unsupported ones. The narrower meaning has to be something the registering code asks for, and the existing registration must go on meaning what it means now.

That leaves the question of where to record the difference. One option is to put a small wrapper object with a flag into GIWFormTypes. But that field is public, and its entries are read back with a cast to TIWBaseForm.MetaTIWBaseForm. Any other reader doing the same would get null for a wrapped entry. I prefer a second list, GIWExactFormTypes, holding the same kind of entry. GIWFormTypes then keeps both its contents and its meaning, and the list an entry sits in tells how it is matched.

Registration gets its own method, RegisterIWExactFormType, which takes the same class reference and creates its list on first use. I considered a boolean on the existing method, but a bare true or false at a registration call says little to the reader, while a separate name states the intent. Like the existing method it simply appends; a repeated registration adds a redundant entry and cannot change the answer, since the scan stops at the first match.

For the check, I don't want two copies of the loop. I move it into a private helper, MatchesFormType, which takes the list, the form and whether the match must be exact. IsSupportedFormType becomes the logical or of two calls, the subclass-accepting list first and the exact list second. A form covered by either is supported, and when the first list matches, the second is not scanned. If the same class is registered both ways, the broader registration wins, which follows from "any registration covers it"; I state that in the new method's summary so nobody expects the exact entry to act as an exclusion.

The exact comparison needs some care. Comparing AType.GetType() with the entry's InstanceType on its own would throw for a null form, whereas IsInstanceOfType simply returns false for null. So I keep IsInstanceOfType as the first condition and only then, if the match must be exact, compare the runtime type. A null form still gives false against either list. For the ordinary list the second condition is satisfied at once, so the outcome is the one the present condition gives.

With values: if TOrderForm is registered the ordinary way, a TOrderForm instance gives true and a TOrderDraftForm instance gives true, both under the present lines and under the new ones. If TOrderForm is registered only through the new method, the TOrderForm instance gives true, because its runtime type equals the entry. The TOrderDraftForm instance passes IsInstanceOfType but fails the type comparison, so the result is false. With neither list created, both helper calls return false and every form is unsupported, as it is now with a null list.

The second list also needs the same end of life as the first. Finalization copies GIWFormTypes into an object variable, frees it through FreeAndNil and writes the null back. I do the same for GIWExactFormTypes with its own local variable. FreeAndNil is already handed whatever the field holds, including null when nothing was registered, so the new list brings no new situation. The comment where Finalization is hooked up speaks of one list, so I put it in the plural, along with the method's summary.

A test should pin the four combinations: base and derived instance, each against an ordinary and an exact registration, with false only for the derived instance against the exact one. It should also cover a class registered both ways, where the derived instance is accepted, an exact registration of the derived class, where a base instance is refused, and a null form. Since both lists are static, each case has to start from Finalization or from null fields, and after Finalization both fields should be null.

@@ -53,7 +53,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(IWKlooch.Units.IWKlooch).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(InException.Units.InException).TypeHandle);
-            // Registers Finalization so the form type list is freed at shutdown.
+            // Registers Finalization so the form type lists are freed at shutdown.
             Borland.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
             Initialization();
         }
@@ -85,6 +85,13 @@
         /// the specific IWBaseForm subclasses.
         /// </summary>
         public static TList GIWFormTypes;
+
+
+        /// <summary>
+        /// The registered form types that stand for themselves only. Instances of their
+        /// subclasses are not matched by the entries of this list.
+        /// </summary>
+        public static TList GIWExactFormTypes;
 
 
         /// <summary>
@@ -211,22 +218,52 @@
 
 
         /// <summary>
+        /// Registers an IW form type without its subclasses. A subclass is still supported
+        /// if another registration covers it.
+        /// </summary>
+        /// <param name='AType'>The only form type that this registration supports.</param>
+        public static void RegisterIWExactFormType(TIWBaseForm.MetaTIWBaseForm AType)
+        {
+            // Created lazily and not checked for duplicates, like GIWFormTypes.
+            if (GIWExactFormTypes == null)
+            {
+                GIWExactFormTypes = new TList();
+            }
+            GIWExactFormTypes.Add(AType);
+        }
+
+
+        /// <summary>
         /// Checks whether a form is an instance of one of the registered form types.
         /// </summary>
         /// <param name='AType'>The form to check.</param>
         /// <returns>True if the form is of a registered type.</returns>
         public static bool IsSupportedFormType(TIWBaseForm AType)
         {
-            // With no registered types (a null list), every form is reported as unsupported.
+            // With no registered types (both lists null), every form is reported as unsupported.
+            return MatchesFormType(GIWFormTypes, AType, false) || MatchesFormType(GIWExactFormTypes, AType, true);
+        }
+
+
+        /// <summary>
+        /// Checks a form against one list of registered form types.
+        /// </summary>
+        /// <param name='AFormTypes'>The list to scan; null matches nothing.</param>
+        /// <param name='AType'>The form to check.</param>
+        /// <param name='AExact'>True to leave out instances of subclasses.</param>
+        /// <returns>True if an entry of the list matches the form.</returns>
+        private static bool MatchesFormType(TList AFormTypes, TIWBaseForm AType, bool AExact)
+        {
             bool LResult = false;
-            if (GIWFormTypes != null)
+            if (AFormTypes != null)
             {
-                for (int LIndex = 0; LIndex < GIWFormTypes.Count; LIndex++)
+                for (int LIndex = 0; LIndex < AFormTypes.Count; LIndex++)
                 {
-                    TIWBaseForm.MetaTIWBaseForm LFormType = GIWFormTypes.get_Items(LIndex) as TIWBaseForm.MetaTIWBaseForm;
-                    // Matches subclasses as well, because IsInstanceOfType accepts derived
-                    // instances. The first match ends the scan.
-                    if (((TClassReference)LFormType).InstanceType.IsInstanceOfType(AType))
+                    TIWBaseForm.MetaTIWBaseForm LFormType = AFormTypes.get_Items(LIndex) as TIWBaseForm.MetaTIWBaseForm;
+                    Type LInstanceType = ((TClassReference)LFormType).InstanceType;
+                    // IsInstanceOfType accepts derived instances and rejects null, so an exact
+                    // match also compares the runtime type. The first match ends the scan.
+                    if (LInstanceType.IsInstanceOfType(AType) && (!AExact || AType.GetType() == LInstanceType))
                     {
                         LResult = true;
                         break;
@@ -238,15 +275,18 @@
 
 
         /// <summary>
-        /// Frees the list of registered form types.
+        /// Frees the lists of registered form types.
         /// </summary>
         public static void Finalization()
         {
-            // FreeAndNil needs an object reference, so the list is copied out, freed, then written
+            // FreeAndNil needs an object reference, so each list is copied out, freed, then written
             // back as null.
             object LList = GIWFormTypes;
             SysUtils.FreeAndNil(ref LList);
             GIWFormTypes = LList as TList;
+            object LExactList = GIWExactFormTypes;
+            SysUtils.FreeAndNil(ref LExactList);
+            GIWExactFormTypes = LExactList as TList;
         }
 
 
